While a card is dragged, the drop marker searches outward for a free cell. If it finds none within the level size, the marker settles on the last cell it tried, even though that cell still overlaps a building or landmark. Nothing tells the rest of the game or the player that this happened. The placement looks fine but is actually blocked.

The handler should expose whether the marker currently sits on a free cell and announce when that changes. Optionally, it should tint the marker while it is blocked. Existing behaviour stays unchanged unless the tint is switched on.

UpdateDropHandle runs every frame while the card dragger reports IsCurrentlyDragging. It projects the mouse into the world and clamps the point into the local player's drop zones, or into the level bounds for a spell. It snaps the point to the grid when UseGrid is on, then asks TestIfHitSth whether a box the size of the marker overlaps a building or landmark. If the cell is free, the marker goes there directly. Otherwise the method walks outward ring by ring, testing each candidate clamped into the drop zones, until it finds a free cell or gives up.

There are two ways to give up. After the last cell of a ring, the next ring is built and ring is incremented. Then the loop breaks if GridSize is not positive or if ring * GridSize exceeds searchLimit, the magnitude of the level bounds' size. The comment right after the loop states the consequence: "If the search gave up, the marker goes to the last tested cell, even if it is blocked." The marker is then placed at posForDropFinal, and the method ends.

The gap is that the outcome is discarded. The method knows whether the cell it finally chose is free, because hitSth and hitLandmark still hold the result of the last TestIfHitSth call. Nothing keeps that result. The marker is only a transform position, and callers elsewhere read it that way: EntityView positions units relative to UnitDropHandle.transform.position, and Level spawns at GetMouseWorldPos plus a formation offset. Neither can tell a real placement from a fallback onto a blocked cell. The player cannot tell either, because the marker looks the same in both cases.

I want three things, all serving that one gap. First, a public read-only flag saying whether the marker's current cell is free. Second, an event that fires only when the flag flips, so UI or placement code can react without polling. Third, an opt-in tint of the marker's sprites while it is blocked, so the player sees the difference. The tint is off by default, so scenes that do not enable it render exactly as before.

The flag can be derived without any extra physics queries. In the direct branch, the snapped cell already tested free, so the position is valid. In the search branch, the loop condition is hitSth || hitLandmark. If the loop exits normally, both are false and the chosen cell is free. If it exits through the break, they hold the last candidate's result, and that candidate is exactly the posForDropFinal that the marker is moved to. The break sits after TestIfHitSth and index++, and neither the ring rebuild nor the break touches those two booleans. So after the loop, the validity is simply !hitSth && !hitLandmark. That keeps the flag truthful without duplicating TestIfHitSth.

Here is an example with GridSize 0, which the existing guard already anticipates. Every scaled offset is the zero vector, so all eight candidates in the first ring are the same clamped point. If that point is blocked, all eight tests report a hit. After the eighth, ring becomes 2 and the break on GridSize <= 0 fires. Today the marker sits on a blocked cell, and nobody knows. With the new lines, the flag becomes false and the event fires once with false.

Here is an example with GridSize 1, where the cell to the right, (1, 0), is free. The first candidate is (-1, -1), which is blocked. Candidate (0, -1) is blocked. Candidate (1, -1) is blocked. Candidate (1, 0) is free. The loop ends with both booleans false, the marker moves there, and the flag stays true, so no event fires.

While no card is being dragged, the early return leaves the marker alone. I make that path reset the flag to true. Otherwise a blocked state from the previous drag would linger until the next card was picked up, and a listener would see a stale false. Because the setter only acts on a real change, calling it every idle frame costs a comparison and nothing more. SetupDropHandle is called when a card is prepared and changes the marker's scale and whether layers are checked at all. I reset the flag there too, so a new card starts clean and any tint from the previous one is removed. When CheckLayersOnDrop is false, TestIfHitSth never reports a hit, so the flag naturally stays true for air units and spells.

The tint needs care. The marker is a prefab whose sprites may carry their own colours. If other code tints them, I must not clobber those colours when the option is off. So the tint routine compares the wanted state, meaning the option is on and the position is invalid, with whether it is currently tinted. It does nothing when the two match. Only when tinting begins does it collect the SpriteRenderers under UnitDropHandle, including inactive ones, remember their colours and apply BlockedDropColor. When the tint ends, it restores the remembered colours, skipping renderers destroyed in between. Capturing at the moment of tinting means a prefab swap or a colour change made between drags is respected.

I also guard against UnitDropHandle being null in that routine. The match scene host builds an InputHandler by type and sets only LayerMask and CurrentlyDraggedEntity on it, so the marker reference is probably unassigned there. The existing marker code only runs during a card drag, but SetupDropHandle and the idle reset now reach the tint routine. With the option off, the early comparison returns before touching the marker anyway.

One small companion helps callers that act at drop time rather than every frame. This is a public check that says whether a given world position would be free for the current marker size. It runs the same TestIfHitSth the search uses, so Level or a UI layer can validate a spawn point in the same terms. It inherits TestIfHitSth's behaviour, so with CheckLayersOnDrop false it always answers free. I document that rather than change it, since altering TestIfHitSth would alter the search.

I considered alternatives. One was to hide the marker entirely when blocked. That would remove the visual anchor EntityView probably uses to lay out the formation preview, so tinting is the gentler choice. Another was to stop moving the marker when the search fails and keep the last valid position. That changes where units appear today, which this task does not ask for. The existing comment describing the fallback stays true, and I extend it to say the position is then reported as invalid. The event follows the file's pattern of starting from an empty delegate, so Invoke needs no null check, and the comment on the event region stays accurate.

A test should pin down several things. Surround the snapped cell with blocking colliders beyond the search limit, or set GridSize to 0, and the flag must become false, with the event firing exactly once with false. Then free a neighbouring cell, and the flag must become true with one event carrying true. Ending the card drag must reset the flag to true. With TintDropHandleWhenBlocked off, renderer colours must never change. With it on, they must show BlockedDropColor while blocked and return to their original values afterwards.

@@ -104,6 +104,12 @@
     public event Action<Entity> OnStartedDraggingEntity = delegate { };
     public event Action<Entity> OnDraggingEntity = delegate { };
 
+    /// <summary>
+    /// Raised only when IsDropPositionValid changes, with its new value; false means the drop
+    /// marker was left on a blocked cell because the outward search gave up.
+    /// </summary>
+    public event Action<bool> OnDropPositionValidityChanged = delegate { };
+
     #endregion Eventhandling
 
     public GameObject	UnitDropHandle;
@@ -116,6 +122,26 @@
     private bool        CheckLayersOnDrop = false;
 
     public LayerMask LayerMask;
+
+    /// <summary>
+    /// When true, the drop marker's sprites are tinted with BlockedDropColor while it sits on a
+    /// blocked cell, and get their own colours back once it reaches a free one.
+    /// </summary>
+    public bool  TintDropHandleWhenBlocked = false;
+    public Color BlockedDropColor = new Color(1f, 0.3f, 0.3f, 0.8f);
+
+    /// <summary>
+    /// False while the drop marker sits on a cell that still overlaps a building or landmark, which
+    /// only happens when the outward search gave up. Always true while no card is being dragged.
+    /// </summary>
+    public bool IsDropPositionValid {
+        get { return _isDropPositionValid; }
+    }
+    private bool _isDropPositionValid = true;
+
+    private bool             _dropHandleTinted = false;
+    private SpriteRenderer[] _dropHandleRenderers;
+    private Color[]          _dropHandleOriginalColors;
 
     void Awake() {
         _instance = this;
@@ -137,8 +163,10 @@
     }
 
     public void UpdateDropHandle() {
-        // The marker is only moved while a card is being dragged.
+        // The marker is only moved while a card is being dragged; otherwise its position counts as
+        // valid, so no blocked state lingers from the previous drag.
         if (!CardDragHandler.Instance.IsCurrentlyDragging) {
+            SetDropPositionValid(true);
             return;
         }
 
@@ -169,6 +197,7 @@
         // A free cell takes the marker at once; otherwise the search below starts.
         if (!hitSth && !hitLandmark) {
             UnitDropHandle.transform.position = posForDropFinal.ToVector2();
+            SetDropPositionValid(true);
         }
         else {
             Vector3 testPosition = totalPos;
@@ -267,8 +296,10 @@
                 }
             }
             // If the search gave up, the marker goes to the last tested cell, even if it is
-            // blocked.
+            // blocked, and the position is then reported as invalid. hitSth and hitLandmark still
+            // hold the result for that last cell.
             UnitDropHandle.transform.position = posForDropFinal.ToVector2();
+            SetDropPositionValid(!hitSth && !hitLandmark);
         }
     }
 
@@ -299,6 +330,52 @@
         }
     }
         
+
+    /// <summary>
+    /// Tests a world position with the current marker size the same way the drop search does.
+    /// While the drop handle is set up for a unit type that skips the layer check, this is always
+    /// true.
+    /// </summary>
+    public bool IsDropPositionFree(Vector3 pos) {
+        bool hitBuilding, hitLandmark;
+        TestIfHitSth(pos, out hitBuilding, out hitLandmark);
+        return !hitBuilding && !hitLandmark;
+    }
+
+    void SetDropPositionValid(bool isValid) {
+        if (_isDropPositionValid == isValid) {
+            return;
+        }
+        _isDropPositionValid = isValid;
+        ApplyDropHandleTint();
+        OnDropPositionValidityChanged.Invoke(isValid);
+    }
+
+    void ApplyDropHandleTint() {
+        bool wantTint = TintDropHandleWhenBlocked && !_isDropPositionValid;
+        // Colours are only touched when the tint starts or ends, so other code may colour the
+        // marker freely while the option is off.
+        if (wantTint == _dropHandleTinted || UnitDropHandle == null) {
+            return;
+        }
+
+        if (wantTint) {
+            _dropHandleRenderers = UnitDropHandle.GetComponentsInChildren<SpriteRenderer>(true);
+            _dropHandleOriginalColors = new Color[_dropHandleRenderers.Length];
+            for (int i = 0; i < _dropHandleRenderers.Length; i++) {
+                _dropHandleOriginalColors[i] = _dropHandleRenderers[i].color;
+                _dropHandleRenderers[i].color = BlockedDropColor;
+            }
+        }
+        else {
+            for (int i = 0; i < _dropHandleRenderers.Length; i++) {
+                if (_dropHandleRenderers[i] != null) {
+                    _dropHandleRenderers[i].color = _dropHandleOriginalColors[i];
+                }
+            }
+        }
+        _dropHandleTinted = wantTint;
+    }
 
     /// <summary>
     /// This function gives the closest position inside all allowed drop-zones, based on starting position and player
@@ -477,6 +554,10 @@
         else {
             CheckLayersOnDrop = false;
         }
+
+        // A newly set up card starts on a valid position, which also clears any tint left from
+        // the previous card.
+        SetDropPositionValid(true);
     }
     #endregion
 }
